When a notice is read and one of its three known fields arrives with a type other than the declared one, the value is silently passed over. Afterwards the notice looks just like one whose sender left that field out, so a table with a badly typed column loads without a hint that data was lost. After a read, callers should be able to find out which known fields were passed over, which type was declared and which type arrived. Reading must stay as tolerant as today, with the same values, flags and written output.

Read handles each known id the same way. If the wire type matches the declared one, the value goes through the property; otherwise the else branch hands the field to TProtocolUtil.Skip and the loop goes on. That keeps the protocol position correct, which is what a tolerant reader needs. But the branch leaves no trace. The id, the declared type and the type that arrived are all known at that point, and all three are forgotten as soon as the skip returns.

The only thing a caller can consult afterwards is __isset, and its three booleans answer a different question. A raised flag says that a property has been assigned. A lowered flag says it has not, and that covers both a field that was never sent and a field that was sent but could not be used. The first is normal, since optional fields may be absent. The second means that the data and the declaration disagree, and somebody probably wants to hear about it.

Take a new instance and a struct in which field 2 arrives as the string "7". Under the present lines the I32 test fails, the string is skipped, NoticeParam stays 0 and its flag stays false. A struct without field 2 gives exactly the same object. Under the new lines the value and the flag come out the same, but the notice also holds one entry with id 2, the name noticeParam, TType.I32 as the expected type and TType.String as the actual one.

A reused instance shows the gap more sharply. Suppose NoticeParam is already 5 with its flag raised, and the next struct again brings field 2 as a string. Today the object still says 5 with the flag up, which reads as though 5 had just been received. I leave that behaviour alone, because keeping the old value is what Read does now and someone may depend on it. The new entry for id 2 is what tells the caller that the 5 is a leftover.

The obvious alternative is to throw on a mismatch. I decide against it because it turns a tolerant reader into a strict one for everybody. NoticeBGArray fills a Dictionary<int, NoticeBG> by creating a notice and calling Read on it for each element, so one bad field would probably abort the load of the whole table. Recording the fact and letting the caller judge keeps that load working, and whoever owns the table can walk the notices afterwards and decide how serious a mismatch is.

Another option is to add more booleans to Isset. That struct is public and serializable, so widening it changes what gets serialized along with the notice, and it mixes what was assigned with what was refused. A boolean also cannot say which type arrived, which is the detail that points to the cause. A small separate value with the id, the declared name and the two types carries everything the else branch knows, and it leaves Isset exactly as it stands.

I put the recording in one private helper that the three else branches call, because each of them needs the same two steps: note the field, then skip it. The branch passes in the declared name and type, since those are facts about the declaration. I do not take the name from the incoming field, because a compact wire format may well not carry names at all. The id and the actual type do come from the incoming field.

The order inside the helper matters a little. I record first and skip second. If the input is cut off in the middle of the unwanted value, the skip probably throws, and the exception leaves Read just as it does today. By then the mismatch is already noted, so a caller who catches the exception can still see that a badly typed field came just before the failure. Doing it the other way round would lose the entry in the case where it helps most.

The list describes one call to Read, so Read has to drop the previous one before it touches the protocol. Without that, a reused instance would carry old complaints into a clean record. I set the reference to null instead of emptying the list, which has a useful side effect: a collection that a caller fetched after an earlier read keeps its contents and is not changed underneath them. Two mismatches in one struct appear in the order they arrived, and an id sent twice with the wrong type appears twice.

Most notices will have nothing to report, and a table can hold many of them, so I create the list only at the first mismatch. Until then the public property returns a shared empty array, which is safe to share because it has no elements to overwrite. Once there is a list, the property returns a read-only wrapper, so callers cannot alter the record. A plain yes-or-no property goes beside it, for code that only wants to pick out the affected notices.

The class is serializable, so a new instance field would normally become part of its serialized form. These entries say something about one read and not about the notice itself, so I mark the field NonSerialized. It then comes back as null after deserialization, and the properties already take null to mean that nothing was passed over. Serializers that work from public properties are a separate matter; if any are used on this type, that still has to be checked.

Ids outside 1, 2 and 3 go to the default label, and I keep them out of the list. An unknown id is how a newer sender adds a field without upsetting an older reader, so reporting it would bury the real mismatches in noise. The header comment has to state that distinction, and also that Write ignores the list. Assigning a property by hand after a read does not remove an entry either, because the entry still describes truthfully what that read met.

Tests should pin down that a string in field 1 or 2, and an integer in field 3, each give one entry with the right id, name and types while the value and flag stay as they were. A well-formed struct, an absent field and an unknown id should all give an empty result. A clean read after a bad one on the same instance should also end up empty, and a collection fetched between the two should still hold its entry. Finally, a correctly typed field that follows a mismatched one should still be assigned, which shows that the skip leaves the protocol at the right position.

@@ -3,6 +3,10 @@
  * fields up to the stop marker and assigns each one through its property, which also raises that
  * field's flag in __isset. Write then emits only flagged fields, in id order 1, 2, 3. A new
  * instance has no flags set, so writing it produces a struct holding only the stop marker.
+ *
+ * A known field that arrives with the wrong type is not assigned. Read passes over it and lists it
+ * in SkippedFields, so a caller can tell it from a field that was never sent. Unknown ids are
+ * passed over without being listed, and Write ignores the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,52 @@
 		public bool noticeSprite;
 	}
 
+	/// <summary>
+	/// A field with a known id that Read passed over because of its type.
+	/// </summary>
+	public struct SkippedField
+	{
+		private readonly int _id;
+		private readonly string _name;
+		private readonly TType _expected;
+		private readonly TType _actual;
+
+		public SkippedField(int id, string name, TType expected, TType actual)
+		{
+			_id = id;
+			_name = name;
+			_expected = expected;
+			_actual = actual;
+		}
+
+		public int ID
+		{
+			get { return _id; }
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		public TType Expected
+		{
+			get { return _expected; }
+		}
+
+		public TType Actual
+		{
+			get { return _actual; }
+		}
+	}
+
+	private static readonly SkippedField[] NoSkippedFields = new SkippedField[0];
+
+	// Null until Read meets a mismatch. Not serialized, because it describes one Read and not the
+	// notice itself.
+	[NonSerialized]
+	private List<SkippedField> _skippedFields;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public NoticeBG()
 	{
@@ -51,10 +101,46 @@
 		set { __isset.noticeSprite = true; _noticeSprite = value; }
 	}
 
+	/// <summary>
+	/// True if the last Read passed over at least one known field because of its type.
+	/// </summary>
+	public bool HasSkippedFields
+	{
+		get { return _skippedFields != null; }
+	}
+
+	/// <summary>
+	/// The known fields that the last Read passed over, in the order they arrived. Never null, and
+	/// read-only. A later Read starts a new list and leaves one fetched earlier as it was.
+	/// </summary>
+	public IList<SkippedField> SkippedFields
+	{
+		get
+		{
+			if (_skippedFields == null)
+			{
+				return NoSkippedFields;
+			}
+			return _skippedFields.AsReadOnly();
+		}
+	}
+
+	// Records the field before skipping it, so the entry survives if the skip throws.
+	private void SkipMismatched(TProtocol iprot, TField field, string name, TType expected)
+	{
+		if (_skippedFields == null)
+		{
+			_skippedFields = new List<SkippedField>();
+		}
+		_skippedFields.Add(new SkippedField(field.ID, name, expected, field.Type));
+		TProtocolUtil.Skip(iprot, field.Type);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Read(TProtocol iprot)
 	{
 		TField field;
+		_skippedFields = null;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -74,7 +160,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMismatched(iprot, field, "noticeType", TType.I32);
 				}
 				break;
 			case 2:
@@ -84,7 +170,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMismatched(iprot, field, "noticeParam", TType.I32);
 				}
 				break;
 			case 3:
@@ -94,7 +180,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMismatched(iprot, field, "noticeSprite", TType.String);
 				}
 				break;
 			default:
